When a guard check in ArgumentGuard fails and the caller's message is null, empty or only whitespace, the exception and the log entry name the parameter but never say what was wrong with it. For numbers, a missing value and a negative one look the same.

A failed check should always explain itself. When the caller gives no usable message, both the exception and the log entry should state the broken rule, including the offending number for the positive checks, and tell null from empty for strings and collections. Messages with real text, the exception type and what passes or fails must stay unchanged.

Each guard takes a message from its caller and trusts it completely. Once a check fails, that message goes straight into the ArgumentNullException and then into the FileLogger.Error text. Nothing looks at whether it contains any words. A blank message is therefore accepted in silence, and the weakness only shows at the moment somebody needs the explanation.

This is not a far-fetched input. FileMappingProvider calls RequireNotNull on DrawingFile with string.Empty as the message. If DrawingFile is null there, the logged entry has the parameter name and then "Message:" with nothing after it. The exception's own text is reduced to the parameter suffix the runtime appends. The collection overload has its own variant: it builds the text from the property name, a space and the message, so a blank message leaves a bare name and trailing whitespace.

I could reject a blank message by throwing about it, but that would be worse: the guard would complain about its own argument and hide the failure it was called to report. Correcting the one caller would leave every overload open to the same gap. The guard already knows which rule was broken, so it is the right place to supply the words. I replace the message inside the failing branch, before the exception is built, and the exception and the log entry both pick up the same text without separate handling.

The fallback has to differ by check, because a single generic sentence would waste what the branch knows. RequireNotNull says the value must not be null. The two RequirePositive overloads fail for null as well as for zero and below, so their fallback says which it was and gives the number. An int? converts implicitly to long?, so one description serves both. The string and collection overloads also fail in two ways, and their fallback separates null from empty. For collections I word it as a continuation, since the property name is put in front of it.

Take RequirePositive(-3, "pageSize", "  "). Today the exception text is the two spaces plus the parameter suffix, exactly what a null value would give. Afterwards it begins "The value must be a positive number, but it is -3.", and for null the sentence ends "but it is null." Take RequireNotEmpty on an empty list with the property name "records" and an empty message: today the text starts with "records " and stops, and afterwards it starts "records must contain at least one item."

I treat whitespace-only messages like empty ones, since neither tells a reader anything. A null message counts too, even though the parameter is declared as a plain string, because callers compiled without nullable checks can still pass one. Any message with at least one visible character goes through untouched, including its surrounding spaces. The conditions themselves stay as they are, so a whitespace-only string passed as the value still passes; only the message is judged for whitespace.

What callers can notice is limited to the text of a failure that had no usable message. The type is still ArgumentNullException and the parameter name is handed over as before, so catching by type works the same. Code that compares the text of such an exception with a fixed string would be affected, which is unlikely but still has to be checked. The replacement happens only after a check has failed, so passing calls do no extra work, and the collection is not enumerated again: the fallback only compares it with null.

Tests should pin each overload with an empty message and assert that the exception text contains the fallback, with null and whitespace messages covered at least once. For the positive checks I want null, 0 and -3, for both int and long. For strings and collections I want null and empty to give different text. A counterpart with a real message should assert that the text is still the caller's, and that the collection overload still puts the property name in front.

@@ -19,6 +19,7 @@
     {
         if (value is null)
         {
+            message = MessageOrFallback(message, "The value must not be null.");
             var exception = new ArgumentNullException(paramName, message);
             FileLogger.Error($"[ResponseValidate]\nParameter Name:{paramName}\nMessage:{message}\n", exception);
             throw exception;
@@ -29,6 +30,7 @@
         // Null and zero both fail. For example, 0 or -3 throws and 1 passes.
         if (value is null || value <= 0)
         {
+            message = MessageOrFallback(message, DescribeNotPositive(value));
             var exception = new ArgumentNullException(paramName, message);
             FileLogger.Error($"{StringTable.kjf(1874126076)}{paramName}\nMessage:{message}\n", exception);
             throw exception;
@@ -38,6 +40,7 @@
     {
         if (value is null || value <= 0)
         {
+            message = MessageOrFallback(message, DescribeNotPositive(value));
             var exception = new ArgumentNullException(paramName, message);
             FileLogger.Error($"{StringTable.kjf(1874126076)}{paramName}\nMessage:{message}\n", exception);
             throw exception;
@@ -47,6 +50,10 @@
     {
         if (value == null || !value.Any())
         {
+            // The fallback continues the sentence that the property name starts below.
+            message = MessageOrFallback(
+                message,
+                value == null ? "must not be null." : "must contain at least one item.");
             // Unlike the other overloads, the exception message here is prefixed with the property
             // name.
             var exception = new ArgumentNullException(propertyName, $"{propertyName} {message}");
@@ -59,9 +66,32 @@
         // An empty string fails the same way as null. A whitespace-only string passes.
         if (string.IsNullOrEmpty(value))
         {
+            message = MessageOrFallback(
+                message,
+                value is null ? "The value must not be null." : "The value must not be empty.");
             var exception = new ArgumentNullException(propertyName, message);
             FileLogger.Error($"[ResponseValidate]\nParameter Name:{propertyName}\nMessage:{message}\n", exception);
             throw exception;
         }
     }
+    /// <summary>
+    /// Returns message unchanged when it has text. A null, empty or whitespace-only message is
+    /// replaced by fallback, so the exception and the log entry always say which check failed.
+    /// </summary>
+    private static string MessageOrFallback(string? message, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(message) ? fallback : message;
+    }
+    /// <summary>
+    /// Describes why value is not positive. An int? argument widens to long?, so both
+    /// RequirePositive overloads share this text.
+    /// </summary>
+    private static string DescribeNotPositive(long? value)
+    {
+        if (value is null)
+        {
+            return "The value must be a positive number, but it is null.";
+        }
+        return $"The value must be a positive number, but it is {value}.";
+    }
 }
